The prize checker is tested on only two hand-picked draws, each with counts worked out by hand. Nothing says that the rows the Lotto window hands over are every 6 of its numbers, once per strong number. The 6=6 price is checked only for 8 numbers. A slip in any one tier, or a missing row, could pass unseen. I want the tier counts checked on many draws against a count worked out in the test itself, over both the window's rows and scattered rows. I also want the 6=6 price checked for several sizes of selection and several counts of strong numbers.

The check tests build their expectations by hand. CheckCountsThePrizeTiersAndListsThePrizes draws 1, 2, 3, 4, 5 and 9 with strong 1 against the 28 rows of 6=6 from 1 to 8, and expects "3", "15" and "10" in the third, fifth and seventh tiers. EachPrizeTierCountsItsOwnCombinationAndMoreThanSixDrawnCountsNone builds ten rows so that each tier gets exactly one, and asserts "1" everywhere. Both are good spot checks. Neither puts counts above one in the tiers without the strong number. Neither touches strong 2 on rows of 6=6, and each stands on one draw only.

Those two expectations already fix the meaning of the fields t1 to t8. In the ten-row test, the pairs differ only in whether the strong number is won. The rows with two hits must count nowhere, or the eight tiers could not each hold one. So the order is 6 with strong, 6, 5 with strong, 5, 4 with strong, 4, 3 with strong, 3. The other test agrees: five hits with strong 1 land in the third field, four in the fifth, three in the seventh. A model can follow that order directly. Count the hits among a row's first six bytes. Skip the row below three. Otherwise bump index (6 − hits) × 2, plus one when the row's last byte is not the drawn strong number. Show each count as its number, or "-" when it is zero, as both tests show it.

With that model in the test, expectations no longer have to be counted by hand. A Theory can open frmCheckLotto directly, the way the ten-row test does, with every 6 of 1 to 9, each with strong 1 and with strong 2: 84 combinations, 168 rows. It picks a draw and compares the eight texts with the model.

Take the draw 1 to 6 with strong 1. One combination hits six and appears with both strong numbers, so the first two tiers read "1". Five hits take 5 of the 6 drawn and 1 of the 3 others: 18 combinations, "18" in both five-hit tiers. Four hits give 15 × 3 = 45, and three hits give 20 × 1 = 20. The expectation is 1, 1, 18, 18, 45, 45, 20, 20. No single hand-built case covers that today. The draw 9 to 14 shares only 9 with the rows, so every field must read "-". The 7-number case already tests a blanking message, but not that a draw simply missing the rows shows nothing either.

Combinations alone have a regular shape, so I also want rows without one. A Fact builds 200 rows from a seeded Random, each six distinct numbers from 1 to 12 with a strong number from 1 to 3. It checks three draws against them. The fixed seed keeps the rows the same from run to run. The small pool keeps three or more hits common, so the tiers are not all "-". Each draw gets a fresh window, because the test never relies on what a second click on a picked number does.

The model and the 6=6 cases need every k-subset of a pool and the count C(n, k). I write both small, in the file's style. Choose multiplies c by (n − k + i) and divides by i at each step. The partial product is C(n − k + i, i) each time, so every division is exact. Combos steps an index array in lexicographic order and yields a fresh array each time, so callers may keep what they get. When k exceeds the pool it yields nothing, rather than indexing past the end.

Because the other new tests trust these helpers, a Theory pins them down. For 6, 8, 9 and 12 numbers, Combos must give exactly C(n, 6) rows: 1, 28, 84 and 924. No two may be equal, and each must be six numbers strictly rising.

The window side gets its own end-to-end case. It marks 1 to 9 and strong numbers 1 and 2, and chooses 6=6 from code, as SixOfEight does for eight numbers. It presses bCheck and answers the checker with the draw 1 to 6 and strong 2. The print test already states that in fixed mode each row is printed once per strong number. If the checker gets the same rows, the model over every 6 of 1 to 9 with strong 1 and 2 must match. With strong 2 drawn, the expectation is the same 1, 1, 18, 18, 45, 45, 20, 20, since the rows are symmetric in the two strong numbers. I assert that literal too, so a wrong model cannot hide a wrong window. This is the first test that ties the rows frmLotto builds for two strong numbers to the checker's input.

Prices get the same widening. The first test shows that picking tSix on top of the default scheme clears tReductions and gives 28 rows at Nis(70) for eight numbers. It also shows that a second strong number doubles the price. A Theory over 7, 8 and 9 numbers with one strong number, and 8 with two and 9 with three, fixes LottoPrice at 2.5 and restores it in a finally, like the first test. Its Pick on tSix runs the pass. It then expects tPrice to equal Nis(C(n, 6) × strong × price). For nine numbers and three strong that is 84 × 3 × 2.5 = 630. Only the first test, at eight numbers, checks this today.

I assert tRows only when there is a single strong number. The first test reads tRows after a second strong number is picked only on the 7-number form, where it reads "-", so what that field shows then for 6=6 is not settled by anything here. Asserting it would be a guess. The price is settled, so that is the check for several strong numbers.

I could instead spread many InlineData rows of hand-counted tiers. That copies the weakness I am trying to remove: each row is one more hand count that can be wrong the same way the code is. An independent count that follows the tier rule, cross-checked once against literal values, scales to any draw.

The existing tests get the same reading helper. TierTexts replaces the repeated t1 to t8 array in the two check tests. I add a model assertion next to each hand-written one, and keep the hand-written ones exactly as they are. In CheckCounts, the model must give "-", "-", "3", "-", "15", "-", "10", "-" for the rows of 6=6 from 1 to 8 with strong 1. It does: three rows with five hits, 5 × 3 with four, 10 × 1 with three, all with the strong number won. In the ten-row test, the model gives "1" in every tier.

The header comment gains a sentence on the model, so the file still says what its tests rest on. Nothing the tests call from the program changes. The constructor of frmCheckLotto is used with the List<byte[]> it already takes. The Pick, Press, Answer, Back and Log patterns stay unchanged.

@@ -6,6 +6,9 @@
  * the list of pending answer timers. Open resets both, so one test's leftovers cannot act in the
  * next. Back and Log let each wait end only once every opened window is gone, and print what
  * stayed up when it fails.
+ * The prize tiers and the 6=6 row counts are also worked out inside the tests, from the rows
+ * themselves, so that the checker and the price fields are compared with an independent count over
+ * many draws and selection sizes rather than only with hand-counted values.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +73,8 @@
     static string Log { get { Trace.Flush(); return log.ToString() + string.Join(",", Application.OpenForms.Cast<Form>().Select(w => w.GetType().Name)); } }
 
     static T Get<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+    /// <summary>The texts of the checker's eight tier fields, t1 to t8.</summary>
+    static string[] TierTexts(frmCheckLotto c) => new[] { c.t1, c.t2, c.t3, c.t4, c.t5, c.t6, c.t7, c.t8 }.Select(t => t.Text).ToArray();
     // A click sooner than the double-click time after the last one is taken as its second half.
     static void Press(Control f, string name, bool wait = true)
     {
@@ -101,6 +106,55 @@
     /// fields, so the two strings can be compared as they are.
     /// </summary>
     static string Nis(float v) => v.ToString("C", new CultureInfo("he-IL"));
+
+    /// <summary>C(n, k), the number of ways to pick k of n numbers: the 6=6 scheme's row count.</summary>
+    static long Choose(int n, int k)
+    {
+        long c = 1;
+        // After step i, c is C(n - k + i, i), so every division is exact.
+        for (int i = 1; i <= k; i++) c = c * (n - k + i) / i;
+        return c;
+    }
+
+    /// <summary>
+    /// Every k-number subset of pool, in lexicographic order of positions, each as a fresh array.
+    /// Builds the rows of the 6=6 scheme without the window, so the checker can be compared with them.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<int[]> Combos(int[] pool, int k)
+    {
+        if (k > pool.Length) yield break;
+        var idx = Enumerable.Range(0, k).ToArray();
+        while (true)
+        {
+            yield return idx.Select(i => pool[i]).ToArray();
+            int j = k - 1;
+            while (j >= 0 && idx[j] == pool.Length - k + j) j--;
+            if (j < 0) yield break;
+            idx[j]++;
+            for (int m = j + 1; m < k; m++) idx[m] = idx[m - 1] + 1;
+        }
+    }
+
+    /// <summary>The rows the checker takes: six numbers followed by the strong number, once per strong number.</summary>
+    static System.Collections.Generic.List<byte[]> Rows(System.Collections.Generic.IEnumerable<int[]> sixes, params int[] strong) =>
+        sixes.SelectMany(r => strong.Select(s => r.Concat(new[] { s }).Select(n => (byte)n).ToArray())).ToList();
+
+    /// <summary>
+    /// The eight prize tiers counted from the rows without the window: 6+strong, 6, 5+strong, 5,
+    /// 4+strong, 4, 3+strong and 3, each shown as its count or "-" when none. Rows with fewer than
+    /// three hits win nothing.
+    /// </summary>
+    static string[] Tiers(System.Collections.Generic.IEnumerable<byte[]> rows, int[] drawn, int strong)
+    {
+        var counts = new int[8];
+        foreach (var r in rows)
+        {
+            int hits = r.Take(6).Count(n => drawn.Contains((int)n));
+            if (hits < 3) continue;
+            counts[(6 - hits) * 2 + (r[6] == strong ? 0 : 1)]++;
+        }
+        return counts.Select(c => c > 0 ? c.ToString() : "-").ToArray();
+    }
 
     /// <summary>8 numbers (1-8), strong numbers, and the 6=6 scheme instead of scheme 1, all from code.</summary>
     static void SixOfEight(frmLotto f, params int[] strong)
@@ -189,6 +243,36 @@
         finally { frmSettings.LottoPrice = price; }
     }
 
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(8, 1)]
+    [InlineData(9, 1)]
+    [InlineData(8, 2)]
+    [InlineData(9, 3)]
+    public void SixOfNPricesEverySixOfTheNumbersOncePerStrongNumber(int count, int strong)
+    {
+        // At a row price of 2.5, nine numbers with three strong numbers cost 84 × 3 × 2.5 = 630.
+        float price = frmSettings.LottoPrice;
+        frmSettings.LottoPrice = 2.5f;
+        try
+        {
+            using (var f = Open())
+            {
+                Mark(f.tSelections, Range(1, count));
+                Mark(f.tStrongNums, Range(1, strong));
+                // Clicking 6=6 runs the display pass once the numbers and strong numbers are in place.
+                Pick(f.tSix, 1);
+                Assert.True(f.tSix.Checked(0));
+                Assert.Equal(0, f.tReductions.CountButtons(BS.Checked));
+                long rows = Choose(count, 6);
+                // With more than one strong number only the price is pinned: each row once per strong number.
+                if (strong == 1) Assert.Equal(rows.ToString(), f.tRows.Text);
+                Assert.Equal(Nis(rows * strong * frmSettings.LottoPrice), f.tPrice.Text);
+            }
+        }
+        finally { frmSettings.LottoPrice = price; }
+    }
+
     [Fact]
     public void PlusAndMinusDrawNumbersAtRandomUpToTheCount()
     {
@@ -372,7 +456,7 @@
                 // to 8.
                 Pick(c.tSelections, 1, 2, 3, 4, 5, 9);
                 Pick(c.tStrongNums, 1);
-                tiers = new[] { c.t1, c.t2, c.t3, c.t4, c.t5, c.t6, c.t7, c.t8 }.Select(t => t.Text).ToArray();
+                tiers = TierTexts(c);
                 Answer(x => x is frmShowLongString, x => { prizes = ((frmShowLongString)x).tText.Text; Press(x, "bClose", false); });
                 Press(c, "atImageButton1");
                 UI.Pump(() => prizes != null, 15000);
@@ -387,10 +471,40 @@
             Assert.True(UI.Pump(() => prizes != null && Back(), 20000));
             // 1-5 are in 3 rows (all with strong 1), four of them in 15, three in 10.
             Assert.Equal(new[] { "-", "-", "3", "-", "15", "-", "10", "-" }, tiers);
+            // The same counts follow from every 6 of 1-8, each with strong 1.
+            Assert.Equal(Tiers(Rows(Combos(Range(1, 8), 6), 1), new[] { 1, 2, 3, 4, 5, 9 }, 1), tiers);
             Assert.Contains("קומבינציה 1, טופס=1, שורה=1,  מספרים :  1  +  6, 5, 4, 3, 2, 1", prizes);
             // Every one of the 28 rows gets a line in the prize list.
             Assert.Equal(28, prizes.Split('\n').Count(l => l.StartsWith("קומבינציה")));
             Assert.Equal("אין פרסים", over);
+        }
+    }
+
+    [Fact]
+    public void CheckOfSixOfNineWithTwoStrongNumbersMatchesACountFromTheRows()
+    {
+        using (var f = Open())
+        {
+            Mark(f.tSelections, Range(1, 9));
+            Mark(f.tStrongNums, 1, 2);
+            f.tReductions.SetButtonState(0, BS.None);
+            f.tSix.SetButtonChecked(0);
+            int[] drawn = { 1, 2, 3, 4, 5, 6 };
+            string[] tiers = null;
+            Answer(w => w is frmCheckLotto, w =>
+            {
+                var c = (frmCheckLotto)w;
+                Pick(c.tSelections, drawn);
+                Pick(c.tStrongNums, 2);
+                tiers = TierTexts(c);
+                Press(c, "bClose", false);
+            });
+            Press(f, "bCheck");
+            Assert.True(UI.Pump(() => tiers != null && Back(), 20000), Log);
+            // The window's rows are every 6 of 1-9, each once with strong 1 and once with strong 2.
+            Assert.Equal(Tiers(Rows(Combos(Range(1, 9), 6), 1, 2), drawn, 2), tiers);
+            // 1 row hits six, 6 × 3 hit five, 15 × 3 hit four and 20 hit three, each with either strong number.
+            Assert.Equal(new[] { "1", "1", "18", "18", "45", "45", "20", "20" }, tiers);
         }
     }
 
@@ -458,11 +572,69 @@
             Pick(c.tSelections, 1, 2, 3, 4, 5, 6);
             Pick(c.tStrongNums, 1);
             // Each of the eight tiers matches exactly one result.
-            Assert.All(new[] { c.t1, c.t2, c.t3, c.t4, c.t5, c.t6, c.t7, c.t8 }, t => Assert.Equal("1", t.Text));
+            Assert.All(TierTexts(c), t => Assert.Equal("1", t));
+            // The count from the rows agrees: the two rows with two hits win nothing.
+            Assert.Equal(Tiers(results, Range(1, 6), 1), TierTexts(c));
             Pick(c.tSelections, 7);
-            Assert.All(new[] { c.t1, c.t2, c.t3, c.t4, c.t5, c.t6, c.t7, c.t8 }, t => Assert.Equal("-", t.Text));
+            Assert.All(TierTexts(c), t => Assert.Equal("-", t));
             Assert.Equal("נבחרו יותר משישה מספרים", Get<Label>(c, "lWarn").Text);
         }
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void TheRowModelListsEverySixOnce(int count)
+    {
+        // The tests below trust Combos and Choose; here they must agree, with no row twice and each rising.
+        var sixes = Combos(Range(1, count), 6).ToList();
+        Assert.Equal(Choose(count, 6), sixes.Count);
+        Assert.Equal(sixes.Count, sixes.Select(r => string.Join(",", r)).Distinct().Count());
+        Assert.All(sixes, r => Assert.True(r.Length == 6 && r.Zip(r.Skip(1), (a, b) => a < b).All(x => x)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, 1)]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, 2)]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 9 }, 1)]
+    [InlineData(new[] { 1, 2, 3, 9, 10, 11 }, 2)]
+    [InlineData(new[] { 9, 10, 11, 12, 13, 14 }, 1)]
+    public void CheckTiersOfEverySixOfNineMatchACountFromTheRows(int[] drawn, int strong)
+    {
+        // 84 combinations, each with strong 1 and with strong 2: 168 rows.
+        var rows = Rows(Combos(Range(1, 9), 6), 1, 2);
+        using (var c = new frmCheckLotto(rows) { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) })
+        {
+            c.Show();
+            UI.Pump(() => false, 300);
+            Pick(c.tSelections, drawn);
+            Pick(c.tStrongNums, strong);
+            Assert.Equal(Tiers(rows, drawn, strong), TierTexts(c));
+        }
+    }
+
+    [Fact]
+    public void CheckTiersOfScatteredRowsMatchACountFromTheRows()
+    {
+        // A fixed seed keeps the rows the same on every run. Numbers come from 1-12, so three or more
+        // hits are common, and strong numbers from 1-3.
+        var rnd = new Random(1234);
+        var rows = Enumerable.Range(0, 200).Select(_ => Enumerable.Range(1, 12).OrderBy(n => rnd.Next()).Take(6).OrderBy(n => n)
+            .Concat(new[] { rnd.Next(1, 4) }).Select(n => (byte)n).ToArray()).ToList();
+        // A fresh window for each draw, so no draw depends on unpicking the last one.
+        foreach (var drawn in new[] { Range(1, 6), Range(7, 12), new[] { 2, 4, 6, 8, 10, 12 } })
+            using (var c = new frmCheckLotto(rows) { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) })
+            {
+                c.Show();
+                UI.Pump(() => false, 300);
+                Pick(c.tSelections, drawn);
+                Pick(c.tStrongNums, 2);
+                var expected = Tiers(rows, drawn, 2);
+                Assert.Contains(expected, t => t != "-");
+                Assert.Equal(expected, TierTexts(c));
+            }
     }
 
     [Fact]
